A connection attempt waits a fixed five seconds for the device to report that it is connected, then gives up and starts over. Devices that link slowly never finish connecting, and fast setups cannot fail sooner. Users need to be able to set this wait per manager.

In ConnectToDevice, after service discovery, the attempt calls device.WaitUntilConnected with a local timeout built as TimeSpan.FromSeconds(5). If the device still reports disconnected after that wait, the attempt logs "Could not connect to device after 5 sec!" and breaks. It then falls through to the reconnect step, which forces the next status. In MAC mode that means another Connecting at once. A device that regularly needs more than five seconds to settle its link therefore loops through attempts and never connects. Nothing outside the method can change the five seconds.

The natural home for such a setting would be BleConnectionConfig, next to NoDataTimeout. That type is defined elsewhere and is probably shared with other code, and the manager keeps it as a readonly field. So I expose a public ConnectTimeout property on the manager itself, with a default of five seconds so existing callers see no difference. The value is stored as ticks in a long field and read and written through Interlocked. This matches how every other shared field here is handled, because the setter can run on any thread while an async attempt is in flight. The attempt reads the property each time it reaches the wait, so a value set before that point applies to the current attempt and every later one.

Zero or negative values are rejected with ArgumentOutOfRangeException. A zero wait would probably fail every attempt that is not already linked and turn the retry path into a tight loop. The log message already uses timeout.TotalSeconds, so it follows the new value without further change, and the comment about waiting five seconds needs rewording. A test should check the default of five seconds, that a set value round-trips, and that TimeSpan.Zero and negative spans throw.

With the default, an unlinked device still produces "Could not connect to device after 5 sec!" exactly as today. If ConnectTimeout is set to 15 seconds, the same attempt waits up to 15 seconds and, on failure, logs "Could not connect to device after 15 sec!". If ConnectTimeout is set to TimeSpan.Zero, the setter throws and the previous value stays in effect.

@@ -488,6 +488,27 @@
         readonly object startStopLock = new object();
 
         /// <summary>
+        /// Ticks of the longest wait for the link in ConnectToDevice; accessed only through
+        /// Interlocked.
+        /// </summary>
+        long _connectTimeoutTicks = TimeSpan.FromSeconds(5).Ticks;
+
+        /// <summary>
+        /// How long a connection attempt waits for the device to report connected before the
+        /// attempt counts as failed. Defaults to five seconds and is read each time an attempt
+        /// reaches the wait. Zero or negative values throw.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _connectTimeoutTicks));
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                Interlocked.Exchange(ref _connectTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// async void, started by entering Connecting, so results come back only as status changes
         /// and log events. Exceptions are caught here because none could reach a caller.
         /// </summary>
@@ -550,8 +571,8 @@
                     IBleService service = device.Services.FirstOrDefault(srv => srv.Uuid == config.NotifyCharacteristicService);
                     if (service == null) { RaiseErrorLog("Service not found!"); break; }
 
-                    var timeout = TimeSpan.FromSeconds(5);
-                    // Waits up to five seconds for the link; a device that is still disconnected
+                    var timeout = ConnectTimeout;
+                    // Waits up to ConnectTimeout for the link; a device that is still disconnected
                     // ends this attempt.
                     device.WaitUntilConnected(timeout, out bool connectedAfterTimeout);
                     if (!connectedAfterTimeout) { RaiseErrorLog($"Could not connect to device after {timeout.TotalSeconds} sec!"); break; }
